The enum member factory can build members for every value of an enum, but a screen that wants all values except one or two must work out the remaining values itself. Let callers name the values to leave out, so that newly added enum values still appear automatically. Existing calls keep their results.

The parameterless CreateEnumMembers reads every value from Enum.GetValues and hands the whole array on, so it has no way to say "all but this one". The code offers only that or an explicit array. A caller with one unsuitable value therefore has to repeat the Enum.GetValues query or hard-code the remaining values, and a hard-coded list silently misses any value added to the enum later. The multiple choice questions fill PossibleAnswers straight from the parameterless call, so the need is a realistic one. Hiding a value by attribute is no substitute, since that applies to the enum itself and not to a single screen.

I add CreateEnumMembersExcept, which takes the excluded values as a params array, filters the defined values and passes the rest to the array overload. Whatever that overload does with hidden members should then apply here as well. I prefer a separate name to another CreateEnumMembers overload, because an array of values already means "create these" there, and the opposite meaning under the same name would be easy to misread. Both methods need the full list of values, so the query moves into a private GetDefinedValues, along with the remark about hidden values and aliases.

The filter uses Where with Contains and not LINQ's Except. Except works on sets and would also collapse aliases, which the existing call keeps. For an enum with First = 0, Second = 1 and Third = 2, the parameterless method passes on all three values both now and afterwards. Today there is no call that leaves out only Second; with the new method, excluding Second passes on First and Third in that order. If Other = 1 is an alias of Second, excluding Second removes both entries, because they are the same value.

Excluding nothing gives the same values as the parameterless call, and excluding everything passes on an empty array. A null array makes Contains throw ArgumentNullException, which seems right for a caller mistake. Tests should pin down the order after an exclusion, the alias case, an empty exclusion list matching CreateEnumMembers, and a hidden value staying out when some other value is excluded.

@@ -45,9 +45,16 @@
         /// </summary>
         public EnumMemberCollection<TEnum> CreateEnumMembers()
         {
-            // Enum.GetValues returns every defined value, hidden ones too; aliases with the same
-            // number show up more than once.
-            var enumValues = from val in Enum.GetValues(typeof(TEnum)).Cast<TEnum>() select val;
+            return CreateEnumMembers(GetDefinedValues());
+        }
+
+        /// <summary>
+        /// Creates enum members for all values of the enum except the specified ones.
+        /// </summary>
+        /// <param name="excludedValues">The enum values to leave out.</param>
+        public EnumMemberCollection<TEnum> CreateEnumMembersExcept(params TEnum[] excludedValues)
+        {
+            var enumValues = GetDefinedValues().Where(val => !excludedValues.Contains(val));
             return CreateEnumMembers(enumValues.ToArray());
         }
 
@@ -113,6 +120,14 @@
         }
 
         /// <summary>
+        /// Gets every defined value, hidden ones too; aliases with the same number show up more than once.
+        /// </summary>
+        private static TEnum[] GetDefinedValues()
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToArray();
+        }
+
+        /// <summary>
         /// Gets whether the enum member is visible.
         /// </summary>
         private static bool GetIsVisibleFromAttribute(TEnum enumValue)
